The shuffle test only proves that a shuffle loses or doubles no card if CardVO's GetHashCode and Equals happen to be reference-based and no two hashes collide. Cards with the same suit and rank repeat in that deck, so a shuffle that drops one instance and doubles its twin could still pass. The Reset test has two gaps as well. Its per-rank counts would pass if one card object appeared several times, and its "came out shuffled" check is not seeded, so it is not repeatable. Both tests should check card identity exactly and run deterministically.

ShuffleKeepsEveryCardAndReindexes builds a deck where card i has suit i % 4 and rank i % 5. It keeps the original list in `before`, shuffles, and then compares `before.OrderBy(c => c.GetHashCode())` with the shuffled cards sorted the same way. The comment says this compares which cards are present and ignores order. That only holds under conditions the test never states. If CardVO's hash and equality are value-based, the sort compares suit/rank multisets and not instances. If they are reference-based, two different cards with the same hash can land in different relative orders, and the stable sort then makes the assertion fail for no real reason.

The value-based case is the one that can actually hide a bug. With 56 cards, card 0 and card 20 are both suit 0, rank 0. Suppose a shuffle copies card 0 into card 20's slot and loses card 20. The count is still 56. The two sorted sequences match element by element under value equality, so the test passes even though an object is now in the deck twice. I want a check that uses none of CardVO's Equals or GetHashCode. Every instance in `before` must appear in the deck exactly once, by reference, and the counts must match. Since every card in `before` was created with its own `new`, those conditions together mean the deck is a permutation of the original.

I'll put this in a small helper that takes the expected instances and the deck. It asserts that `pExpected.Count` equals `AmountOfCards`, and for each expected card it counts the positions where `ReferenceEquals` holds and asserts that count is 1. It walks the deck with `AmountOfCards` and the `Cards` indexer, the same way AssertIndexed does, so it needs nothing new from Deck. In the example above, under the new check card 0 gives found = 2 and card 20 gives found = 0, and the assertion fails on the first of them. The loop is quadratic, but for 56 cards that is about three thousand comparisons, which is nothing.

A different comparer for OrderBy, such as suit then rank, would make the sort deterministic, but it would still compare values and still miss the doubled instance. A HashSet of the cards has the same problem: it uses CardVO's own equality, which is what I am trying not to depend on. Plain reference counting is the simplest check that is exact.

The same helper closes the gap in ResetDealsTheFiftySixCardDeckShuffled. That test checks AmountOfCardsOfSuitAndRank for every suit and rank. If Reset added one CardVO object five times for an A1 slot, the counts would be right but the deck would hold aliases, and flipping one of them would flip all five. Calling the helper with `deck.Cards.ToList()` as the expected list asks whether every card in the deck occurs exactly once in that same deck, and that is exactly a distinct-instances check.

The Reset test also checks that the bottom five cards are not "A1 A1 A1 A1 A1", but it never seeds the random generator. Reset probably shuffles through Deck.Shuffle, which draws from UnityEngine.Random, the same generator the shuffle test seeds with `Random.InitState(3)`. Seeding with the same call before `model.Reset()` makes the result repeatable, so the check cannot change between runs. The comment on that check should say so. `Random` already resolves to UnityEngine's here, so no import is needed.

No check gets weaker. The count assertion, the NotEqual order check and AssertIndexed in the shuffle test stay, and the hash comparison is replaced by one that is strictly stronger. The comment above the old hash line describes the old approach, so it is replaced by one explaining the reference check. The header comment lists what the tests rely on, so it should mention the new identity check next to AssertIndexed.

The edge cases are covered. With 10 cards and 0 grabs the helper still runs over 10 distinct instances. An empty expected list would just check that the deck is empty, though no test passes one today. The helper asserts on `found` for each card and not only on the totals, so a failure points at the card that went missing or was doubled.

@@ -3,8 +3,9 @@
  * deckIndex and deckID in step with its place. CardsModel.AreThereFiveOfAKind judges the top cards
  * of the discard piles, and CardsModel.Reset builds the 56-card deck. Cards are built from
  * two-character names by Card and stacked bottom first by Pile, and AssertIndexed runs after each
- * move. The CardsModel tests call Play.Clean first and make the model as a component on a new
- * GameObject.
+ * move. AssertSameInstances checks card identity by reference, so CardVO's own Equals and
+ * GetHashCode play no part in it. The CardsModel tests call Play.Clean first and make the model as
+ * a component on a new GameObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,26 @@
 				// and each card carries its deck's ID.
 				Assert.Equal(i, pDeck.Cards[i].deckIndex);
 				Assert.Equal(pDeck.ID, pDeck.Cards[i].deckID);
+			}
+		}
+
+		/// <summary>Every card in pExpected sits in the deck exactly once, as the same instance.</summary>
+		static void AssertSameInstances(IList<CardVO> pExpected, Deck pDeck)
+		{
+			Assert.Equal(pExpected.Count, pDeck.AmountOfCards);
+			foreach (CardVO card in pExpected)
+			{
+				// Compared by reference, so neither an overridden Equals nor two cards of the same
+				// suit and rank can hide a lost or doubled card.
+				int found = 0;
+				for (int i = 0; i < pDeck.AmountOfCards; i++)
+				{
+					if (ReferenceEquals(card, pDeck.Cards[i]))
+					{
+						found++;
+					}
+				}
+				Assert.Equal(1, found);
 			}
 		}
 
@@ -103,9 +124,9 @@
 			deck.Shuffle(pGrabs);
 
 			Assert.Equal(pCards, deck.AmountOfCards);
-			// Both lists are sorted by the same key, so only which cards are present is compared,
-			// not the order the shuffle produced.
-			Assert.Equal(before.OrderBy(c => c.GetHashCode()), deck.Cards.OrderBy(c => c.GetHashCode()));
+			// Suits and ranks repeat in this deck, so the cards are matched as instances: each
+			// original card must still be there exactly once, whatever order the shuffle produced.
+			AssertSameInstances(before, deck);
 			Assert.NotEqual(before, deck.Cards);
 			AssertIndexed(deck);
 		}
@@ -136,6 +157,8 @@
 		{
 			Play.Clean();
 			CardsModel model = new GameObject("Model").AddComponent<CardsModel>();
+			// Seeded like the shuffle test, so the shuffled order checked below is repeatable.
+			Random.InitState(3);
 			model.Reset();
 			Deck deck = model.GameCards;
 
@@ -149,6 +172,9 @@
 					Assert.Equal(perRank[r], deck.AmountOfCardsOfSuitAndRank((CardVO.Suit)s, (CardVO.Rank)r));
 				}
 			}
+			// The counts above would also pass if one instance were added several times, so every
+			// card must be its own object.
+			AssertSameInstances(deck.Cards.ToList(), deck);
 			Assert.All(deck.Cards, c => Assert.Equal(CardVO.Orientation.FaceDown, c.orientation));
 			// The first five cards from the bottom must not all be A1, the one rank with five
 			// copies, as a check that the deck came out shuffled.
